ValueChanged does not report everything the user can change on the Azure storage connection control. Editing the account name, the account key, the secure connection box, any custom endpoint or the development proxy URL raises nothing, and neither does confirming the Set Endpoints prompt. Switching mode has the opposite fault and raises it twice for one click. A host relying on the event misses real edits. We want one notification for each change to those fields, one per mode switch and one per confirmed prompt. Loading a connection and saving must stay silent. The timeout and proxy panels are out of scope.

ValueChanged is the only signal this control gives a host that the user has altered something, and its coverage is thin. OnValueChanged is documented as being raised from RefreshUI, and HookupEvents attaches only the three radio buttons, all to chkDevelopmentAccount_CheckedChanged, which calls RefreshUI. Nothing there listens to the account name, the key, the secure connection box, the endpoint boxes or the development proxy URL. A host that uses the event to enable a save button or mark a form dirty would miss those edits entirely.

Two small examples show the gap. If the user types abc into txtStorageAccount, ValueChanged is raised zero times today, although the account name is one of the values being edited. If the user clicks from rbUseDev to rbUseAzure, it is raised twice: one CheckedChanged comes from the button that loses its check, one from the button that gains it, and the shared handler refreshes for both. The same event is therefore too quiet for text and too loud for modes.

For the text boxes and the check box I want one small handler that only calls OnValueChanged. Routing them through RefreshUI would also work, but it would recompute panel state on every keystroke for fields that have no bearing on which panel is enabled. Keeping the two apart leaves RefreshUI for the mode, where it belongs. With the new handler, typing abc raises the event three times, once per keystroke, which is the ordinary meaning of TextChanged and what I would expect a host to cope with.

For the radio buttons, the handler can ignore the sender that has just been unchecked. WinForms clears the other buttons in the group before it raises CheckedChanged on the newly checked one, so by the time that call arrives the state is final and a single refresh is enough. Going from rbUseDev to rbUseAzure then gives one ValueChanged. I prefer this to switching to Click, because CheckedChanged also covers keyboard selection and leaves the wiring as it is.

The Set Endpoints button needs more care. Its handler assigns txtCustBlobEndPoint, txtCustTableEndPoint and txtCustQueueEndPoint in turn, and today that raises nothing. Once those boxes are hooked up, a confirmed prompt over three empty boxes would raise the event three times, and the first two would reach the host while the endpoints are only partly filled. The assignments should therefore run with _loading set, followed by one OnValueChanged when all three are done.

SaveUI complicates that, since it calls btnGenerateEndpoints_Click with null arguments when endpoints are missing. If the click handler starts announcing a change, saving would announce one too, in the middle of copying values and before CustomBlobEndPoint is assigned. A host that saves in response to ValueChanged could then re-enter the save. So the prompt and the fill move into a helper that reports whether the user confirmed; the button announces on a confirmed result and SaveUI ignores it. That also does away with calling an event handler with nulls.

The helper keeps the present error handling: whatever is thrown by the prompt or the endpoint builders is still swallowed. What it adds is a finally that clears _loading, because a flag left set would silence the control until the next load. I set the confirmed result before the assignments, so if a builder fails after the first box is filled the host still hears that something moved. Cancelling leaves the boxes alone and raises nothing. Confirming the same account name again does raise the event even though the text ends up identical; I accept that, since a spurious notification is cheaper than a missed one.

Loading should stay quiet without further work. OnValueChanged returns at once while _loading is set, and the header comment says the flag covers the constructor and LoadUI, so the extra TextChanged calls during a load end there. Exceptions from subscribers are swallowed in the radio handler today, and I follow that in the new handler and in the click handler, so that a faulty host does not start crashing on keystrokes.

Two things still have to be checked. The endpoint boxes are watermark controls, and if they show the hint by swapping Text they could raise TextChanged on focus; I think that is unlikely but worth trying by hand. The connection manager page hosts this control, and any subscriber it has will now be called more often while the user types, so its handler should be cheap. The timeout and proxy panels are separate controls with their own fields, and I leave them alone.

Tests should count notifications: one per character in the account name, one for toggling chkUseSecureConnection, one for a switch between any two modes, and one for each change to an endpoint or proxy URL box. LoadUI with a fully populated connection should give zero. The prompt is modal, so a confirmed prompt giving one, a cancelled one giving zero, and a save that opens it giving zero are probably manual checks. The comments describing when the event fires and who runs the prompt need to change with the behaviour.

@@ -4,8 +4,8 @@
  * required by the chosen mode, and SaveUI writes the controls back into that same object along
  * with the timeout and proxy settings. Three radio buttons pick emulator, account credentials or
  * SAS, and RefreshUI enables the matching panel and toggles the Set Endpoints button. The _loading
- * flag keeps ValueChanged quiet while the constructor or LoadUI fills controls, and LoadUI must
- * run before SaveUI.
+ * flag keeps ValueChanged quiet while the constructor, LoadUI or the endpoint prompt fills
+ * controls, and LoadUI must run before SaveUI.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Raised from RefreshUI; it returns without raising while _loading is set or when nobody
-        /// has subscribed.
+        /// Raised from RefreshUI, from edits to the plain connection fields and after a confirmed
+        /// endpoint prompt; it returns without raising while _loading is set or when nobody has
+        /// subscribed.
         /// </summary>
         private void OnValueChanged()
         {
@@ -65,13 +66,22 @@
 
         /// <summary>
         /// All three radio buttons share one handler; checking one unchecks the previous one, so a
-        /// single click fires it twice and refreshes twice.
+        /// single click fires it twice, and the handler skips the call from the unchecked button.
+        /// The remaining fields do not affect the layout and only report that a value changed.
         /// </summary>
         private void HookupEvents()
         {
             rbUseAzure.CheckedChanged += chkDevelopmentAccount_CheckedChanged;
             rbUseDev.CheckedChanged += chkDevelopmentAccount_CheckedChanged;
             rbUseSas.CheckedChanged += chkDevelopmentAccount_CheckedChanged;
+
+            txtStorageAccount.TextChanged += connectionField_Changed;
+            txtAccountKey.TextChanged += connectionField_Changed;
+            chkUseSecureConnection.CheckedChanged += connectionField_Changed;
+            txtCustBlobEndPoint.TextChanged += connectionField_Changed;
+            txtCustQueueEndPoint.TextChanged += connectionField_Changed;
+            txtCustTableEndPoint.TextChanged += connectionField_Changed;
+            txtDevProxyURL.TextChanged += connectionField_Changed;
         }
 
         /// <summary>
@@ -82,7 +92,23 @@
         {
             try
             {
+                // The newly checked button reports last, when the whole group is up to date.
+                if (!((RadioButton)sender).Checked) return;
+
                 RefreshUI();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by ValueChanged subscribers are swallowed here, as they are for the
+        /// radio buttons.
+        /// </summary>
+        private void connectionField_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                OnValueChanged();
             }
             catch { }
         }
@@ -151,7 +177,7 @@
             // This opens the account-name prompt in the middle of saving; if it is cancelled, the
             // text boxes are unchanged and any blank endpoints are saved blank.
             if (NeedCustomEndpoint()) {
-                btnGenerateEndpoints_Click(null, null);  // Always set it just before Save
+                SetDefaultEndpoints();  // Always set it just before Save
             }
 
             conn.CustomBlobEndPoint = txtCustBlobEndPoint.Text;
@@ -265,24 +291,49 @@
         }
 
         /// <summary>
-        /// Runs from the button and from SaveUI with null arguments. The prompt is prefilled with
-        /// the account name, and the confirmed value feeds the three static endpoint builders;
-        /// cancel leaves the boxes alone and exceptions are swallowed.
+        /// A confirmed prompt counts as one change, however many endpoint boxes it fills.
+        /// Exceptions thrown by ValueChanged subscribers are swallowed here.
         /// </summary>
         private void btnGenerateEndpoints_Click(object sender, EventArgs e)
         {
+            if (!SetDefaultEndpoints()) return;
+
+            try
+            {
+                OnValueChanged();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs from the button and from SaveUI, and returns true when the prompt was confirmed.
+        /// The prompt is prefilled with the account name, and the confirmed value feeds the three
+        /// static endpoint builders; cancel leaves the boxes alone and exceptions are swallowed.
+        /// The boxes are filled under _loading, so this raises no ValueChanged itself.
+        /// </summary>
+        private bool SetDefaultEndpoints()
+        {
+            bool confirmed = false;
             try
             {
                 object data;
                 if (UIHelper.ShowInputSingle("Enter storage account name to set default Endpoints (or go to Advanced Tab).",
                         "Account Name", txtStorageAccount.Text, out data))
                 {
+                    confirmed = true;
+                    _loading = true;
                     txtCustBlobEndPoint.Text = AzureStorageConnection.GetCustomEndpointForBlob(data.ToString());
                     txtCustTableEndPoint.Text = AzureStorageConnection.GetCustomEndpointForTable(data.ToString());
                     txtCustQueueEndPoint.Text = AzureStorageConnection.GetCustomEndpointForQueue(data.ToString());
                 }
             }
             catch { }
+            finally
+            {
+                _loading = false;
+            }
+
+            return confirmed;
         }
 
         /// <summary>
